In a combat attack, a strike reported with hit id -1 always applies the damage of the whole attack, even when some hits have already been applied one by one. An effect that strikes individually and then closes with -1 therefore charges the target twice for the same rolls. We want -1 to finish the attack by applying only what is still outstanding. Once every rolled hit has been applied, further strikes should do nothing and broadcast nothing, rather than deal damage again or fail. An attack resolved by a single -1 must give the same result as today.

ProcessHit serves two kinds of strike. An ordinary hit id takes the next rolled entry through m_currentHit, and -1 applies m_totalDamage as one uncritical, undeflected hit. Each works alone, but they do not know about each other. The total is summed in the constructor and never changes, so a -1 that arrives after some ordinary strikes charges again for hits already taken. The counter is equally blind in the other direction: -1 moves it forward by one, as though a single hit had been spent, although it has just applied the whole attack.

Take damages [4, 5, 2], no deflections, a critical on the second hit, a multiplier of 2 and a target with 100 health. The constructor total is 4 + 10 + 2 = 16. Today an ordinary strike deals 4, and a following -1 deals 16, so the target loses 20 from an attack worth 16. The counter is then at 2, so one more ordinary strike still finds the last entry and takes another 2, for 22. With the new behaviour the first strike deals 4, the -1 deals the outstanding 12, and the third strike does nothing. The target loses exactly 16.

The smallest honest model is a running balance. I keep the sum in the constructor but treat it as what is left, under the name m_remainingDamage, and draw it down whenever an undeflected hit is applied. For an ordinary strike the amount drawn is that hit's damage, multiplied if critical. For -1 it is the whole balance, which leaves zero. One subtraction inside the existing undeflected branch covers both cases, because a -1 strike is never deflected and deflected entries never entered the sum.

The alternative is to drop the field and add up the entries from m_currentHit onward when -1 arrives. That works too, but it moves the reading of the lists from construction to strike time. Today a deflection list that is too short, or a critical list that lacks an entry for an undeflected hit, fails in the constructor, and I want to keep that early failure. It would also make the total depend on whether anyone touches the lists in between. Keeping the sum where it is avoids both questions.

The balance is only right if the constructor and the strike agree on what a hit is worth. At present the multiplication by m_criticalMultiplier is written out in both places. I put it in one private helper, GetHitDamage, and use it from each. The fields it reads are assigned before the constructor loop runs, so calling it there is safe. A deflected critical still broadcasts its multiplied damage as it does now; it simply does not reduce the balance.

Then there is the end of the attack. After -1 the counter has to jump to the end of the damage list, and from there an ordinary strike would index past it. Even without -1, one strike more than there are damages throws out of range today. I record in m_allHitsApplied that the list is spent and check it beside the health test, so surplus strikes of either kind are ignored. This is a visible change: a second -1 now neither hurts the target nor sends GAMEPLAY__COMBAT_RESULT. If some listener counts those messages per strike, that still has to be checked, though a result for an attack that is already over seems more likely to mislead than help.

I use a flag rather than comparing the counter with the list length up front because of the empty list. An attack with no damages that receives -1 currently applies a change of zero and broadcasts a result, and an up-front comparison would silence it. Setting the flag only while a strike is being processed keeps that first broadcast. In the same way, an attack whose hits all miss still reports a zero result for a lone -1. A -1 that comes before the last entry is spent also still broadcasts, even if only zero is outstanding, since it is what closes the attack.

The constructor keeps its signature, so the call in CombatResolution, which passes the lists and the critical multiplier, compiles and behaves as before. The dead-target rule stays too: at zero health or less nothing happens and neither the counter nor the balance moves.

A test should pin the mixed sequence above at 16 in total, a lone -1 at 16, and three ordinary strikes at 4, 10 and 2 with a fourth ignored. It should also cover the constructor comment's example: damages [3, 0, 2] with a critical first hit, a deflected third and multiplier 3. One ordinary strike deals 9, and a following -1 should now deal 0 where it deals 9 again today. Finally, two -1 strikes in a row should yield one broadcast.

@@ -2,7 +2,9 @@
  * Holds the outcomes rolled in advance for one attacker hitting one target and applies them as a
  * weapon effect reports strikes. Per-hit damage, deflection and critical lists are indexed
  * together, so each must be at least as long as the damage list. Each processed hit changes the
- * target's hit points unless deflected and broadcasts a CombatResult.
+ * target's hit points unless deflected and broadcasts a CombatResult. A strike can also finish the
+ * attack by applying everything not yet applied; after the last rolled hit is spent, further
+ * strikes are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,10 @@
     readonly int m_criticalMultiplier;
 
     int m_currentHit = 0;
-    int m_totalDamage = 0;
+    // Damage of the undeflected hits that have not been applied yet.
+    int m_remainingDamage = 0;
+    // Set once every rolled hit has been spent, one by one or by a finishing strike.
+    bool m_allHitsApplied = false;
 
     public CombatAttack(WQActor attacker, WQActor target, List<int> damages, bool resisted, List<bool> deflections, List<bool> criticals, int criticalMultiplier) {
         m_attacker = attacker;
@@ -29,11 +34,12 @@
         m_criticals = criticals;
         m_criticalMultiplier = criticalMultiplier;
 
-        // Total damage skips deflected hits and multiplies critical ones. Example: damages
-        // [3,0,2], deflections [no,no,yes], criticals [yes,no,no], multiplier 3 gives 9 + 0 = 9.
+        // Remaining damage starts as the total of the attack, which skips deflected hits and
+        // multiplies critical ones. Example: damages [3,0,2], deflections [no,no,yes], criticals
+        // [yes,no,no], multiplier 3 gives 9 + 0 = 9.
         for (int index = 0; index < damages.Count; ++index) {
             if (!deflections[index]) {
-                m_totalDamage += damages[index] * (criticals[index] ? criticalMultiplier : 1);
+                m_remainingDamage += GetHitDamage(index);
             }
         }
     }
@@ -58,24 +64,35 @@
     }
 
     /// <summary>
-    /// Hit id -1 applies the whole precomputed total as one uncritical, undeflected hit. Any other
-    /// id takes the next entry in order through m_currentHit, not the entry at hitId. When the
-    /// target's health is already 0 or less, nothing happens and the counter does not advance.
+    /// Hit id -1 finishes the attack: it applies the damage of all hits not yet applied as one
+    /// uncritical, undeflected hit. Any other id takes the next entry in order through
+    /// m_currentHit, not the entry at hitId. When the target's health is already 0 or less, nothing
+    /// happens and the counter does not advance. Once all hits are applied, every further strike
+    /// is ignored and broadcasts nothing.
     /// </summary>
     public void ProcessHit(int hitId) {
-        if (m_target.Health > 0) {
-            bool critical = hitId != -1 ? m_criticals[m_currentHit] : false;
-            int damage = hitId != -1 ? m_damages[m_currentHit] * (critical ? m_criticalMultiplier : 1) : m_totalDamage;
-            bool deflected = hitId != -1 ? m_deflections[m_currentHit] : false;
+        if (m_target.Health > 0 && !m_allHitsApplied) {
+            bool finishAttack = hitId == -1;
+            bool critical = !finishAttack && m_criticals[m_currentHit];
+            bool deflected = !finishAttack && m_deflections[m_currentHit];
+            int damage = finishAttack ? m_remainingDamage : GetHitDamage(m_currentHit);
+
+            // Spend the hits before touching the target, so the same rolls are never applied twice.
+            m_currentHit = finishAttack ? m_damages.Count : m_currentHit + 1;
+            m_allHitsApplied = m_currentHit >= m_damages.Count;
 
             if (!deflected) {
+                m_remainingDamage -= damage;
                 m_target.HandleHitPointsChange(-damage);
             }
-
-            ++m_currentHit;
 
             MessageDispatcher.SendMessage(this, "GAMEPLAY__COMBAT_RESULT", new CombatResult(m_attacker, m_target, damage, m_resisted, deflected, critical), EnumMessageDelay.IMMEDIATE);
         }
     }
     #endregion
+
+    // Rolled damage of one hit with its critical multiplier, whether or not it is deflected.
+    int GetHitDamage(int index) {
+        return m_damages[index] * (m_criticals[index] ? m_criticalMultiplier : 1);
+    }
 }
